Tips with a lot of text do not fit on the screen. When the bubble is wider or taller than the screen, the push back from the edge carries it past the centre, so one end of the text is cut off, sometimes the beginning, and the player cannot read it.

A tip should always be readable in full. If the text is too large at the requested line length, let its lines run wider, up to the screen width, and use smaller text only when that is not enough. Tips that already fit must keep their present size, wrapping and position, and existing callers must work unchanged.

NextFrame measures the label once, sizes the background as the scaled text plus 40 with floors of 160 and 70, places the panel on the point, and then corrects for overflow. Nothing in that sequence asks whether the text can fit on the screen at all. The screen size is only worked out near the end, when the background already has its final size, so the only remedy left at that point is to move the panel.

The move itself assumes a bubble smaller than the screen. It computes how far the half-extent reaches past the edge, using the absolute value of the position, and shifts by that amount toward the centre. For a bubble that fits, this lands it flush with the edge. For one that is larger than the screen, the shift is longer than the distance to the centre, so the panel crosses over and sticks out on the opposite side by the whole excess.

Take a screen of 960 by 640 UI units and a label whose scaled line height is 22. An English tip with a lineCount of 20 wraps at 290. If its text fills 40 such lines it is 880 high, and the background becomes 920. With the panel at y 0, the overflow is 0 + 460 - 320 = 140, and since y is not greater than 0 the else branch adds it. The panel sits at y 140, its bottom edge is on the screen edge at -320 and its top edge is at 600, which is 280 above the visible area. The start of the text is what gets lost.

Width behaves the same way. A Chinese tip with a lineCount of 50 wraps at 1100, so full lines give a background of 1140. At x 0 the overflow is 90, and the panel moves to x 90 with 180 units beyond the right edge. The callers I know of use values such as 14 and 20, where width is harmless, so height is the likelier trouble: one of them passes an item's description with a lineCount of 14, and a long description at that width turns into a tall column.

Correcting the shift alone is not enough. Centring an oversized bubble would split the loss between both ends, but the text would still be cut. The text has to be made to fit before the background is sized, which means working out the screen size first and letting the measured size depend on it. So I move the two screen-size computations to the top of NextFrame and leave the sizing of the background and the label's half-width offset to work from the fitted result.

There are three ways to make text smaller in one direction, and their order matters. If the lines are wider than the room, the wrap width drops to the room available. If the column is too tall, the lines get wider, because that keeps the font at its normal size. Only when the lines already use the full width and the text is still too tall does the label get scaled down. Shrinking first would be simpler, but it would make many tips harder to read while there is unused space on both sides of them.

I widen in steps of 40 rather than jumping straight to the full width. A tip that is one line too tall should become a slightly wider bubble, not a strip across the whole screen. The loop ends because every step raises the wrap width until it reaches the maximum. From 290 to 920 that is at most 16 measurements, done once per tip while it is still transparent, which is an acceptable cost.

In the first example the room for text is 920 by 600, that is, the screen less a gap of 20 on each side. The 40 lines of 290 hold about 11600 units of text. At 410 that still needs 29 lines, or 638 units; at 450 it needs about 26 lines, or 572, which fits. The background is then 612 high and at most 490 wide. The centre may move (640 - 612) / 2 = 14 units either way, so y 0 stays at 0 and the whole bubble is visible. Word breaks can shift these figures by a line.

When shrinking is needed, I scale the label's x and y by the smaller of the two ratios and the wrap width by the same ratio, rounded up. If the text is 750 high at full width, the ratio is 0.8: the text comes down to about 600 high and the line height from 22 to 17.6. Scaling the wrap width as well keeps the line breaks where they are, so the height falls in proportion and the background matches what is drawn. I set no lower limit on the scale, since a limit would bring back the cut-off text this is meant to remove.

The overflow correction becomes a clamp of the centre between plus and minus half the difference between screen and background, with that limit never below zero. For a bubble that fits, the result equals the present one. Text 110 by 20 gives a background of 160 by 70; at x 450 the present lines compute 450 + 80 - 480 = 50 and move it to 400, and the clamp gives (960 - 160) / 2 = 400. The floor at zero still matters after fitting, because the minimum background size or rounding could leave a bubble marginally larger than the screen, and it should then be centred rather than thrown across.

The wrap width has to be remembered between steps, so I keep it in a field that is always set together with the label's own value, starting in Init. A wrap width of 0 needs care, because as I understand the label it means no wrapping. Adding a step to 0 would turn unlimited lines into very narrow ones, so the widening loop skips that case. Such a label is still wrapped when its lines are too wide, and scaled down if it has too many lines of its own. The padding of 40 is twice BACKGROUND_GAP, so I use that constant both for the padding and for the room, which keeps the two in agreement.

The approach depends on the label giving a fresh relativeSize when it is read right after the wrap width changes. It probably recomputes on read, but that should be checked with the widget library version in use. If it did not, the loop would run to the full width on a stale height, which would show up at once as a full-width bubble for any tall tip. Waiting a frame between steps would avoid the dependency, but it would delay the tip and complicate NextFrame, so I would only turn to that if the check fails.

Tests should pin down both sides of the boundary. Text that fits, near the centre and near each edge, must keep its wrap width, label scale and final position. Text that is too tall at the requested width but fits when widened must keep its scale and lie wholly on screen. Text too tall even at full width must be scaled down and lie on screen apart from rounding, and a lineCount giving a wrap wider than the screen must wrap at the room available. Placing the oversized cases at positive, negative and zero coordinates covers the side-dependent behaviour of the present branches. The signatures of Create and Init stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Shows a text bubble at a given world point that is dismissed by a click. Create loads the
  * prefab, and Init sets the text, wraps it at a width derived from the language and lineCount,
  * hides the label and background, and caches the UI camera. After Start puts the panel on the top
- * layer, NextFrame sizes the background around the measured text, moves the panel to the point and
+ * layer, NextFrame fits the text to the screen by widening its lines and, failing that, shrinking
+ * it, sizes the background around the measured text, moves the panel to the point and
  * pushes it back inside the screen if it overflows, then starts the fade-in. OnClick fades both
  * widgets out, and End destroys the panel when the background fade completes.
  */
@@ -20,12 +21,20 @@
     [NonSerialized]
     private const string     GUI_PATH        = "GUI/Global/LightTipPanel";
     /// <summary>
-    /// Per-character widths that, multiplied by lineCount, give the label's wrap width.
+    /// Per-character widths that, multiplied by lineCount, give the label's initial wrap width.
     /// </summary>
     [NonSerialized]
     private const float      CH_FONT_WIDTH   = 22;
     [NonSerialized]
     private const float      EN_FONT_WIDTH   = 14.5f;
+    /// <summary>
+    /// How much wider the lines get per step while the text is too tall for the screen.
+    /// </summary>
+    [NonSerialized]
+    private const int        LINE_WIDTH_STEP = 40;
+    /// <summary>
+    /// Space between the text and the background's edge, on each side.
+    /// </summary>
     [NonSerialized]
     private const int        BACKGROUND_GAP  = 20;
     [NonSerialized]
@@ -38,6 +47,7 @@
     public UISprite          backgroundSprite;
 
     private int              lineCount_;
+    private int              lineWidth_;
     private Vector3          point_;
     /// <summary>
     /// Guards OnClick so a second click does not start another fade-out.
@@ -68,7 +78,7 @@
 
         isClose_ = false;
         descLabel.text = content; 
-        descLabel.lineWidth = lineWidth;
+        SetLineWidth(lineWidth);
 
         {
             // Label and background start transparent; PlayAnimation fades them in.
@@ -85,7 +95,7 @@
             backgroundSprite.color = color;
         }
 
-        // Cached for the screen-bounds check in NextFrame.
+        // Cached for the text fitting and the screen-bounds check in NextFrame.
         camera_ = UIManager.GetInstance().GetUICamera().camera;
     }
 
@@ -97,24 +107,30 @@
 
     public override void NextFrame()
     {   
-        Vector2 relativeSize = descLabel.relativeSize;
-        // Background width is the scaled text width plus 40, at least 160: text 110 units wide
-        // gives 150, which is raised to 160.
-        float labelWidth = Mathf.Max(relativeSize.x * descLabel.cachedTransform.localScale.x + 40, BACKGROUND_MIN_WIDTH);
+        // Screen size in UI units: the pixel size divided by the UI scale.
+        float camWidth = camera_.pixelWidth  / UIManager.GetInstance().GetScale();
+        float camHeight= camera_.pixelHeight / UIManager.GetInstance().GetScale();
+
+        // Fitted first, since everything below is laid out around the final text size.
+        Vector2 textSize = FitLabel(camWidth - BACKGROUND_GAP * 2, camHeight - BACKGROUND_GAP * 2);
+
+        // Background width is the text width plus the gap on both sides, at least 160: text 110
+        // units wide gives 150, which is raised to 160.
+        float labelWidth = Mathf.Max(textSize.x + BACKGROUND_GAP * 2, BACKGROUND_MIN_WIDTH);
 
         backgroundSprite.transform.localScale = 
             new Vector3(labelWidth, backgroundSprite.transform.localScale.y, backgroundSprite.transform.localScale.z);
 
         // Height follows the same rule with a floor of 70: text 20 units high gives 60, which is
         // raised to 70.
-        float labelHeight = Mathf.Max(relativeSize.y * descLabel.cachedTransform.localScale.y + 40, BACKGROUND_MIN_HEIGHT);
+        float labelHeight = Mathf.Max(textSize.y + BACKGROUND_GAP * 2, BACKGROUND_MIN_HEIGHT);
 
         backgroundSprite.transform.localScale = 
             new Vector3(backgroundSprite.transform.localScale.x, labelHeight, backgroundSprite.transform.localScale.z);
 
         
         // Shifts the label left by half its scaled width, e.g. to -75 for text 150 units wide.
-        float x = -relativeSize.x * descLabel.cachedTransform.localScale.x / 2; 
+        float x = -textSize.x / 2; 
         descLabel.transform.localPosition = new Vector3(x, 
                 descLabel.transform.localPosition.y, 
                 descLabel.transform.localPosition.z); 
@@ -126,46 +142,71 @@
         float yy  = point_.y;
         targetTrans.position = new Vector3(targetTrans.position.x, yy, targetTrans.position.z);
 
-        // Screen size in UI units: the pixel size divided by the UI scale.
-        float camWidth = camera_.pixelWidth  / UIManager.GetInstance().GetScale();
-        float camHeight= camera_.pixelHeight / UIManager.GetInstance().GetScale();
-
-        // How far the background's half-extent reaches past the screen edge on each axis. E.g.
-        // screen width 960, background 200 and x 450 give 450 + 100 - 480 = 70, so x moves to 380.
-        float overWidth = Mathf.Abs(targetTrans.localPosition.x) + backgroundSprite.transform.localScale.x / 2 - camWidth / 2;
-        float overHeight= Mathf.Abs(targetTrans.localPosition.y) + backgroundSprite.transform.localScale.y / 2 - camHeight / 2;
-
-        // The correction moves the panel toward the centre, on whichever side it lies.
-        if(overWidth > 0)
-        {
-            if(targetTrans.localPosition.x > 0)
-            {
-                targetTrans.localPosition = 
-                    new Vector3(targetTrans.localPosition.x - overWidth, targetTrans.localPosition.y, targetTrans.localPosition.z);
-            }
-            else
-            {
-                targetTrans.localPosition = 
-                    new Vector3(targetTrans.localPosition.x + overWidth, targetTrans.localPosition.y, targetTrans.localPosition.z);
-            }
-        }
-
-        if(overHeight > 0)
-        {
-            if(targetTrans.localPosition.y > 0)
-            {
-                targetTrans.localPosition = 
-                    new Vector3(targetTrans.localPosition.x, targetTrans.localPosition.y - overHeight, targetTrans.localPosition.z);
-            }
-            else
-            {
-                targetTrans.localPosition = 
-                    new Vector3(targetTrans.localPosition.x, targetTrans.localPosition.y + overHeight, targetTrans.localPosition.z);
-            }
-        }
+        // Pushes the panel back inside the screen. E.g. screen width 960 and background 200 let the
+        // centre reach (960 - 200) / 2 = 380, so x 450 moves to 380.
+        targetTrans.localPosition = new Vector3(
+                ClampToScreen(targetTrans.localPosition.x, labelWidth, camWidth),
+                ClampToScreen(targetTrans.localPosition.y, labelHeight, camHeight),
+                targetTrans.localPosition.z);
         
         StartCoroutine(PlayAnimation());
        
+    }
+
+    /// <summary>
+    /// Makes the text fit the given size and returns the size it ends up with. Text that already
+    /// fits keeps its wrap width and scale.
+    /// </summary>
+    private Vector2 FitLabel(float maxWidth, float maxHeight)
+    {
+        int maxLineWidth = (int)maxWidth;
+        Vector2 textSize = MeasureLabel();
+        if(textSize.x > maxWidth)
+        {
+            SetLineWidth(maxLineWidth);
+            textSize = MeasureLabel();
+        }
+
+        // Too tall: widen the lines in steps, so the bubble gets no wider than it has to. A wrap
+        // width of 0 means no wrapping, which widening cannot improve.
+        while(textSize.y > maxHeight && lineWidth_ > 0 && lineWidth_ < maxLineWidth)
+        {
+            SetLineWidth(Mathf.Min(lineWidth_ + LINE_WIDTH_STEP, maxLineWidth));
+            textSize = MeasureLabel();
+        }
+
+        // Still too large: scale the text down, and the wrap width with it to keep the line breaks.
+        float ratio = Mathf.Min(maxWidth / textSize.x, maxHeight / textSize.y);
+        if(ratio < 1)
+        {
+            Vector3 scale = descLabel.cachedTransform.localScale;
+            descLabel.cachedTransform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+            SetLineWidth(Mathf.CeilToInt(lineWidth_ * ratio));
+            textSize = MeasureLabel();
+        }
+        return textSize;
+    }
+
+    private Vector2 MeasureLabel()
+    {
+        Vector2 relativeSize = descLabel.relativeSize;
+        Vector3 scale = descLabel.cachedTransform.localScale;
+        return new Vector2(relativeSize.x * scale.x, relativeSize.y * scale.y);
+    }
+
+    private void SetLineWidth(int lineWidth)
+    {
+        lineWidth_ = lineWidth;
+        descLabel.lineWidth = lineWidth;
+    }
+
+    /// <summary>
+    /// Limits a centre coordinate so that size stays on screen; anything larger is centred.
+    /// </summary>
+    private float ClampToScreen(float position, float size, float screenSize)
+    {
+        float limit = Mathf.Max((screenSize - size) / 2, 0);
+        return Mathf.Clamp(position, -limit, limit);
     }
 
     public virtual IEnumerator PlayAnimation()
